Panel settings accept any numbers for the minimal width, maximal width and precision, and nothing tells the user when they make no sense, such as a minimum above the maximum or a negative precision. Report such problems to bound screens through the platform's standard data-error interface, with a message per field and one for the whole object, plus a bindable IsConsistent flag. Values must still be stored as given, and a maximum of 0 counts as not set. When one number changes another field's message, listeners should be notified for that field too. What is serialized must not change.

PanelSettings holds three numeric options, and their setters do two things: store the value and raise PropertyChanged under the property's own name. The comments on the fields admit the gap. Nothing keeps the maximum at or above the minimum, either width may be negative, and the precision is not checked at all. So the object can describe a row that no value could satisfy, and it gives no sign of that to anyone bound to it.

Take a concrete case. Starting from the defaults, where both widths are 0, someone sets MaximalWidth to 10 and then MinimalWidth to 20. At present each assignment raises exactly one notification, MaximalWidth and then MinimalWidth, and the object holds 20 and 10 with no way to ask whether that pair makes sense. Setting Precission to -2 behaves the same way: the number is stored, one notification goes out, and that is all.

The obvious first thought is to reject bad values in the setters, by throwing or by clamping. I decide against both. A width pair is only judged as a pair, yet it arrives one number at a time, so moving from 5 and 10 to 20 and 30 passes through 20 and 10 if the minimum is typed first. Throwing would make a legitimate sequence fail depending on order. Object initializers, which the program uses to build these settings, and probably deserialization too, assign properties one after another and would run into the same trap.

Clamping is worse in a quieter way. It would replace what the caller wrote with something else, and previously saved settings with odd numbers would probably come back altered. The setters accept everything today, and code that relies on that should get back the number it assigned. So the right outcome is to keep storing the value as given and to report the problem alongside it.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and binding frameworks on the platform know how to query it by property name. INotifyDataErrorInfo is the richer alternative, but it needs a newer framework and is built around asynchronous checks and several errors per property. Four synchronous rules do not need that. A home-grown event or a separate validator class would leave every screen to do its own wiring.

The rules stay narrow on purpose. A negative maximal width, a negative minimal width and a negative precision are each reported on their own field. A minimal width above the maximal width is reported on both width fields, because either one may be the number the user wants to correct. I do not relate precision to width, since nothing here says that the two share a unit, and a guessed rule would flag settings that are perfectly good.

The zero maximum needs a decision. Widths start at 0, so a caller who sets only MinimalWidth to 20 would at once be told that 20 exceeds 0, which is almost certainly not what they mean. I read a maximal width of 0 as not set and skip the comparison. That is an inference from the default, so I write it down in the field comment. How the row controls themselves treat a maximum of 0 still has to be checked, but the lenient reading only risks staying silent.

A negative maximum also skips the comparison. With a maximum of -1 and a minimum of 5, the maximum field says that it must not be negative and the minimum field says nothing. Complaining about the minimum there would send the user to the wrong field. A negative minimum against a positive maximum gets only its own message, since it is not above the maximum.

Messages that depend on two fields raise a refresh problem. If MinimalWidth goes from 5 to 20 against a maximum of 10, the message on MaximalWidth appears although that property was not touched, and a binding normally asks again only when it hears the property's name. So the three numeric setters go through one helper, SetNumber, which collects the messages before and after storing the value, raises the property's own name first, and then raises the name of any other field whose message has changed.

With the new lines the first example therefore runs like this. MaximalWidth set to 10 raises only its own name. MinimalWidth set to 20 raises MinimalWidth, then MaximalWidth, then IsConsistent, and both width fields report that the minimum must not exceed the maximum. Raising the maximum to 30 sends MaximalWidth, MinimalWidth and IsConsistent, and the messages clear. Precission set to -2 on otherwise sound settings raises Precission and IsConsistent.

The extra notifications are the one thing existing listeners can notice, so I keep them to the moments when a verdict really changes. As long as the numbers make sense, a setter raises a single notification as it does now, including when the value is unchanged. I collect the messages and the flag from before and after the store before calling any handler, so a handler that sets another number in response does not blur what this assignment changed. In such a nested case a listener may hear a name once more than strictly needed, which is harmless.

IsConsistent is there because a screen often wants one yes or no, for instance to enable a save button. The two IDataErrorInfo members are implemented explicitly, so they do not widen the everyday surface of the class. The whole-object text joins the messages in a fixed order and drops duplicates, since the width conflict belongs to two fields but should be read once. Collecting them takes a List, hence the extra import.

Serialization has to stay as it is, because the header ties the property order to it. IsConsistent has no setter, carries IgnoreDataMember and gets no order number. The explicit interface members are not public properties of the class, so serializers that look at public properties pass them by. The odd spelling Precission has to appear exactly so in the list of checked names and in the message lookup as well, because a name that matches nothing falls through to an empty message and the check would silently vanish.

A test should pin down the stored values first: after assigning 20 and 10, both read back unchanged. Then it should check the messages for each negative number, for the pair 20 and 10 on both fields, for an equal pair such as 10 and 10, and for a minimum of 20 with a maximum of 0, the last two being clean. It should record the sequence of notifications for a conflict appearing and clearing, and confirm that an unknown or null property name gives an empty message. A serialized instance should contain no IsConsistent entry.

@@ -3,15 +3,18 @@
  * and raises PropertyChanged under the property's public name, even when the value is unchanged.
  * By default a field is enabled, required and not hidden. It starts not shared, not read-only and
  * not allowing negatives, with widths and precision at 0. DataMember orders 0–8 fix the sequence
- * of the properties when serialized.
+ * of the properties when serialized. Negative widths or precision, and a minimum above the maximum,
+ * are stored as given but reported through IDataErrorInfo and IsConsistent. Setting a number also
+ * raises the name of any other number whose message changes, and IsConsistent when that changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SolmeNex.Controls
 {
-    public class PanelSettings : INotifyPropertyChanged
+    public class PanelSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         bool _isEnabled = true;
         bool _isShared;
@@ -19,17 +22,22 @@
         bool _isNotHidden = true;
         bool _isReadOnly;
         /// <summary>
-        /// No range is enforced, so nothing keeps the maximum at or above the minimum, and either
-        /// may be negative.
+        /// No range is enforced: a negative width or a maximum below the minimum is stored, but
+        /// reported as an error. A maximum of 0 counts as not set and is not compared.
         /// </summary>
         int _maximalWidth;
         int _minimalWidth;
         /// <summary>
-        /// The value is not checked against any range.
+        /// A negative value is stored, but reported as an error. There is no upper limit.
         /// </summary>
         int _precision;
         bool _isNegativeValuesAllowed;
 
+        /// <summary>
+        /// Public names of the checked numbers, in the order in which their messages are listed.
+        /// </summary>
+        static readonly String[] CheckedNames = { "MaximalWidth", "MinimalWidth", "Precission" };
+
         [DataMember(Order = 0)]
         public bool IsEnabled
         {
@@ -91,8 +99,7 @@
             get { return _maximalWidth; }
             set
             {
-                _maximalWidth = value;
-                NotifyPropertyChanged("MaximalWidth");
+                SetNumber(ref _maximalWidth, value, "MaximalWidth");
             }
         }
 
@@ -102,8 +109,7 @@
             get { return _minimalWidth; }
             set
             {
-                _minimalWidth = value;
-                NotifyPropertyChanged("MinimalWidth");
+                SetNumber(ref _minimalWidth, value, "MinimalWidth");
             }
         }
 
@@ -113,10 +119,9 @@
             get { return _precision; }
             set
             {
-                _precision = value;
                 // The notification string must match the property name exactly as spelled, or
                 // bindings to Precission will not refresh.
-                NotifyPropertyChanged("Precission");
+                SetNumber(ref _precision, value, "Precission");
             }
         }
 
@@ -131,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the widths and the precision has an error to report.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsConsistent
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// All current messages, one per line and each only once, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> messages = new List<String>();
+                foreach (String message in GetNumberErrors())
+                {
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetNumberError(columnName); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises only when a handler is attached. The name passed is the public property name.
@@ -141,6 +179,63 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores the number and always raises its own name first. The other names follow only
+        /// when their message, or the overall consistency, has changed.
+        /// </summary>
+        void SetNumber(ref int field, int value, String info)
+        {
+            String[] errorsBefore = GetNumberErrors();
+            bool wasConsistent = IsConsistent;
+            field = value;
+            String[] errorsAfter = GetNumberErrors();
+            bool isConsistent = IsConsistent;
+
+            NotifyPropertyChanged(info);
+            for (int i = 0; i < CheckedNames.Length; i++)
+            {
+                if (CheckedNames[i] != info && errorsBefore[i] != errorsAfter[i])
+                {
+                    NotifyPropertyChanged(CheckedNames[i]);
+                }
+            }
+            if (wasConsistent != isConsistent)
+            {
+                NotifyPropertyChanged("IsConsistent");
+            }
+        }
+
+        String[] GetNumberErrors()
+        {
+            String[] errors = new String[CheckedNames.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errors[i] = GetNumberError(CheckedNames[i]);
+            }
+            return errors;
+        }
+
+        String GetNumberError(String name)
+        {
+            switch (name)
+            {
+                case "MaximalWidth":
+                    return _maximalWidth < 0 ? "The maximal width must not be negative." : GetWidthOrderError();
+                case "MinimalWidth":
+                    return _minimalWidth < 0 ? "The minimal width must not be negative." : GetWidthOrderError();
+                case "Precission":
+                    return _precision < 0 ? "The precision must not be negative." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        String GetWidthOrderError()
+        {
+            bool isConflict = _maximalWidth > 0 && _minimalWidth > _maximalWidth;
+            return isConflict ? "The minimal width must not exceed the maximal width." : String.Empty;
         }
     }
 }
